The code that turns a camera id into a GUID, and channels into cameras, is harder to follow than the little it does. The GUID tail is put together through several temporary arrays and index shuffles, the number that goes into every camera GUID is a bare literal, the duplicate check is a negated search inside a longer condition, and camera building tracks its result in a variable declared ahead of the work. Simplify this so the GUID layout and skip rules read directly. Every GUID, the camera order and the skipped channels must stay exactly as they are, because refreshes depend on stable identifiers.

The job here is small: hash the camera id, place six bytes of the hash and a two-byte disambiguator in the second half of a GUID, then build one camera per channel and drop the ones that fail or repeat. The present lines do this correctly, but a reader has to simulate them to find out what the GUID looks like. Since the whole point of the identifier is that it stays the same across refreshes, its layout should be the easiest thing to see.

The GUID tail is the worst part. The code allocates guidEnd, copies hash bytes 10 to 15 to offset 2, asks BitConverter for the bytes of the disambiguator cast to ushort, and then writes those two bytes back in swapped order. The swap exists only because BitConverter returns the low byte first on a little-endian machine. So one fact, that the value is stored high byte first, is spread over an array, a cast and two crossed assignments, and the comments have to explain guidEnd indices to make up for it.

Guid has a constructor that takes an int, two shorts and eight separate bytes, which fits this exactly. I pass three zeros, then the disambiguator shifted right by eight, then its low byte, then hashCode[10] to hashCode[15]. The argument list is then the layout itself. With literal zeros, overload resolution prefers the signed int and short version over the unsigned one, so the call is not ambiguous, and both would give zero bytes there anyway.

Take 17, the value used for cameras. Today BitConverter gives 0x11, 0x00, and the crossed assignments put 0x00 in guidEnd[0] and 0x11 in guidEnd[1]. In the new form 17 >> 8 is 0x00 and the low byte is 0x11, so the GUID still starts 00000000-0000-0000-0011 and ends with the same six hash bytes. For a value wider than 16 bits, say 0x12345, the ushort cast leaves 0x2345 and the present code stores 0x23, 0x45. The shift gives 0x123, which the byte cast cuts to 0x23, and the low byte is 0x45. The casts truncate silently in C#'s default unchecked context, as the ushort cast does now.

There is one theoretical difference: on a big-endian machine BitConverter would return the bytes the other way round and the present code would store them low byte first, while shifting does not depend on the machine. The driver probably only ever runs on Windows, which is little-endian, so no stored GUID moves. I considered replacing the Buffer.BlockCopy of the characters with Encoding.Unicode.GetBytes as well, since it looks tidier, but that call substitutes a replacement character for an unpaired surrogate, and such an id would then hash differently. That is a change of identity for the sake of style, so the copy stays as it is.

The literal 17 sits in the middle of an object initializer with nothing to say that it is part of every camera's identity. I give it a name at the top of the class, with a comment that changing it changes all camera GUIDs. It stays private, because GenerateGuidFromID still takes the disambiguator as a parameter and its signature does not change.

In GetOnSSICameras the condition combines a null test with a negated Any over the list built so far. A HashSet of the GUIDs already taken expresses the same rule more plainly: Add returns true only the first time a GUID appears. It also avoids rescanning the list for each channel, though that is a side benefit. A fully chained LINQ version with GroupBy would be shorter still, but it would raise ArgumentNullException for a null channel list where the foreach raises NullReferenceException now, so I keep the loop. The driver passes this method's result straight out of its channel list callback, and it still gets a List of OnSSICamera in the same order.

For two channels that both give camera id "A", the first channel's camera goes in and the second is dropped, before and after. If the first of them cannot be built, it returns null, the short-circuit keeps its GUID out of the set, and the second channel is still free to take that place.

BuildCamera declares newCamera as null, fills it inside a nested if, and returns it after an empty catch. Returning directly says the same thing with less to track: null when there is no camera data, the new object otherwise, and null from the catch. I keep the broad catch, because a null View or Cameras throws and must still skip only that channel. A null camera id takes the same route, since reading cameraId.Length throws inside the initializer. Replacing the catch with explicit null checks would let other failures escape, which is a different behaviour.

A test should pin the full GUID for a fixed id with disambiguator 17, recorded from the present code, and the bytes 0x23 and 0x45 for 0x12345. For the list it should cover a repeated id where the first channel's name wins, a channel with a null View between two good ones, a channel with no cameras, and the resulting order. These checks should pass both before and after the simplification, which is the property that matters here.

@@ -14,6 +14,9 @@
     /// </summary>
     class OnSSIHelpers
     {
+        // Part of the GUID of every camera. Changing it changes all camera GUIDs.
+        private const uint CameraGuidDisambiguator = 17;
+
         public static Guid GenerateGuidFromID( string cameraId, uint guidDisambiguator )
         {
             // Take the raw bytes of the characters of the camera id
@@ -22,28 +25,19 @@
             // Windows. The same id therefore always gives the same bytes.
             Buffer.BlockCopy( cameraId.ToCharArray(), 0, idBytes, 0, idBytes.Length );
 
-            // Then build the last part of the GUID from the id and the disambiguator
-            //   First get an MD5 hash code for the bytes
+            // Then get an MD5 hash code for the bytes
             MD5 md5 = MD5.Create();
             // MD5 serves here only as a stable mapping from id to bytes. The same id and
             // disambiguator always produce the same GUID.
             byte[] hashCode = md5.ComputeHash( idBytes );
 
-            //   Then copy the interesting 6 bytes to the end
-            byte[] guidEnd = new byte[8];
-            // Hash bytes 10 to 15 become guidEnd bytes 2 to 7. The first eight bytes of the GUID
-            // are always zero.
-            Array.Copy( hashCode, 10, guidEnd, 2, 6 );
-
-            //   Then the disambiguator bytes
-            byte[] disambiguator = BitConverter.GetBytes( (ushort)guidDisambiguator );
-            // The disambiguator is cut to 16 bits and stored high byte first. For example, 17
-            // gives guidEnd[0] = 0x00 and guidEnd[1] = 0x11.
-            guidEnd[ 0 ] = disambiguator[ 1 ];
-            guidEnd[ 1 ] = disambiguator[ 0 ];
-
-            // Then return the guid
-            return new Guid( 0, 0, 0, guidEnd );
+            // Then lay out the GUID. The first eight bytes are always zero. The disambiguator is
+            // cut to 16 bits and stored high byte first, so 17 gives 0x00 and 0x11. Hash bytes
+            // 10 to 15 fill the last six bytes.
+            return new Guid( 0, 0, 0,
+                (byte)( guidDisambiguator >> 8 ), (byte)guidDisambiguator,
+                hashCode[ 10 ], hashCode[ 11 ], hashCode[ 12 ],
+                hashCode[ 13 ], hashCode[ 14 ], hashCode[ 15 ] );
         }
 
         /// <summary>
@@ -53,11 +47,12 @@
         public static List<OnSSICamera> GetOnSSICameras( List<ChannelData> channels, ConnectParams connectParams )
         {
             List<OnSSICamera> cameraList = new List<OnSSICamera>();
+            HashSet<Guid> usedGuids = new HashSet<Guid>();
             foreach (ChannelData channel in channels)
             {
                 OnSSICamera c = BuildCamera(channel, connectParams);
                 // Two channels whose first camera has the same id collapse into one entry.
-                if ((c != null) && (!cameraList.Any(cam => cam.Guid == c.Guid)))
+                if ((c != null) && usedGuids.Add(c.Guid))
                     cameraList.Add(c);
             }
             return cameraList;
@@ -65,28 +60,28 @@
 
         private static OnSSICamera BuildCamera(ChannelData channel, ConnectParams connectParams)
         {
-            OnSSICamera newCamera = null;
             try
             {
                 // Only the first camera the Cameras dictionary enumerates is used. A null View or
                 // Cameras throws, and the channel then yields no camera.
                 CameraData cameraData = channel.View.Cameras.Values.FirstOrDefault();
-                if (cameraData != null)
+                if (cameraData == null)
+                    return null;
+
+                return new OnSSICamera
                 {
-                    newCamera = new OnSSICamera
-                    {
-                        Id = cameraData.Id,
-                        Name = cameraData.Name,
-                        ConnectParams = connectParams,
-                        Guid = GenerateGuidFromID(cameraData.Id, 17),
-                        ChannelName = channel.Name
-                    };
-                }
+                    Id = cameraData.Id,
+                    Name = cameraData.Name,
+                    ConnectParams = connectParams,
+                    Guid = GenerateGuidFromID(cameraData.Id, CameraGuidDisambiguator),
+                    ChannelName = channel.Name
+                };
             }
             catch (Exception)
             {
+                // A channel that cannot be read is skipped, the others are still used.
+                return null;
             }
-            return newCamera;
         }
 
     }
